Chat items whose kind the template selector does not know all end up with the generic text template. The set of distinct looks is fixed by the six template properties, so a view that wants its own rendering for another kind or subkind has to wait for the selector itself to be changed.

Let the view that sets up the selector also supply templates for further kinds, matched on the item's kind, its subkind or both. Items that match nothing extra should still get the generic text template, and views that supply nothing extra should see no difference.

OnSelectTemplate decides in two steps, as the comment at the top says: DataKind first, then SubDataKind for any other kind. Whatever neither string settles becomes GenericTextTalkItem. That happens on two paths which end the same way. A non-null SubDataKind that the inner switch does not recognise leaves isUsingRunSettingsTemplate false, and the check after the switch assigns the generic template. A null SubDataKind goes to the else branch, which assigns the same thing.

The limit is therefore not in how the properties are filled but in the fact that the kinds are string literals inside the method. A view can assign a different DataTemplate to any of the six properties, yet it cannot say that a seventh kind deserves its own look. Each new kind of chat item needs both a new property and a new case here, even when only one page cares about it.

The natural place to open this up is the point where the selector gives up today. I add a KindTemplates collection that the view fills, and look into it just before settling on GenericTextTalkItem. Each element is a small ChatKindTemplate object holding a DataKind, a SubDataKind and a Template. The built-in choices are made before that point, so they keep priority, and an entry for a kind that is already settled is simply never consulted. I say so in the comment on the entry class, because somebody filling the collection would otherwise wonder why nothing happens.

I considered consulting the collection first, so that a page could override the built-in kinds as well. It would be just as harmless while the collection is empty, but it would give the same kind two places to be configured, the existing property and an entry, with a precedence rule to remember. The existing properties already let a view swap the template for a built-in kind, so that route adds little. A dictionary keyed by kind is the other obvious shape, but it only takes one string, whereas the selector looks at two. It would need either a pair of dictionaries or a composed key, and both are clumsy to fill from markup.

Matching follows one rule: a kind left null on the entry accepts any value, and a kind that is set must equal the item's string exactly, as the literals in the switch do. An entry with only SubDataKind covers that subkind under every remaining DataKind, one with only DataKind covers that kind whatever its subkind, and one with both needs both to agree. An entry with neither accepts every item that gets as far as the collection. I leave that as the plain consequence of the rule instead of making it a special case.

When several entries match, the first one in the collection wins. Ranking them by how specific they are would need a tie-break between an entry that names only the kind and one that names only the subkind, and no answer there is obvious. Order is easy to read in the place where the entries are declared: the narrow ones go above the broad ones.

Take an item with DataKind "AddNote" and SubDataKind "Other". Today "Other" leaves the flag false and the result is GenericTextTalkItem, whatever the view does. With an entry whose SubDataKind is "Other", the flag is still false, the lookup finds that entry, and its Template is the result. If the only entry has SubDataKind "Summary" instead, FirstOrDefault gives null and the item still gets GenericTextTalkItem.

Now take DataKind "AddNote" with a null SubDataKind. Today it reaches the else branch and again becomes GenericTextTalkItem. Under the new lines the inner switch is still skipped, but the flag keeps its false value and the same lookup runs. An entry with DataKind "AddNote" alone matches; one that also demands SubDataKind "Other" does not, since null is not equal to "Other". This is why I move the flag check out of the non-null branch: both paths then share one fallback, the else branch has no job left, and the lookup is written once.

An entry can match while its Template was never set. The null-coalescing step then yields GenericTextTalkItem, so a half-filled entry shows the item as generic text and does not hand null to the items control. The search stops at that entry all the same and does not try later ones. The method can still return null when the property it settles on was never assigned. That is what it does now, and I leave it alone, only rewording the closing comment so that it also holds for registered templates.

For markup, the collection has a getter only and starts as an empty list, so entries are added to it and it cannot be null. ContentProperty on the entry class lets a DataTemplate sit directly inside the entry. I expect the XAML loader to fill the list through property element syntax as it does for other read-only collections, but that still has to be checked on a real page. The selector hands back the stored DataTemplate instance each time and builds nothing per item, which suits a list that recycles its views.

Tests should pin an empty collection giving GenericTextTalkItem for both "Other" and a null SubDataKind. They should also cover a match by kind alone, by subkind alone and by both, a near miss where only one of the two agrees, and the first of two matching entries winning. One more should show that an item with a run subkind keeps its own template although an entry names that same subkind, and a last one that a matching entry without a Template falls back to generic text.

@@ -1,9 +1,12 @@
 /*
  * Chooses which DataTemplate renders a chat item in a MAUI items control. The six template
  * properties are assigned from outside, and OnSelectTemplate picks among them first by the item's
- * DataKind string and then, for any other kind, by its SubDataKind string, falling back to
+ * DataKind string and then, for any other kind, by its SubDataKind string. An item that neither
+ * string settles gets the template of the first matching entry in KindTemplates, falling back to
  * GenericTextTalkItem.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Controls;
 
 namespace TalmeRix.Views;
@@ -41,6 +44,14 @@
     } = null;
 
 
+    // Templates for kinds that have no property of their own. The view adds the entries, and the
+    // first one that matches an item wins, so narrow entries belong before broad ones.
+    public IList<ChatKindTemplate> KindTemplates
+    {
+        get;
+    } = new List<ChatKindTemplate>();
+
+
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
         var retTemplate = GenericTextTalkItem;
@@ -60,8 +71,8 @@
 
             default:
 
-                // A null SubDataKind skips the inner switch and goes straight to the generic text
-                // template.
+                // A null SubDataKind skips the inner switch and leaves the flag false, like an
+                // unmatched value.
                 if(objItem.SubDataKind != null)
                 {
                     switch (objItem.SubDataKind)
@@ -85,23 +96,50 @@
                             isUsingRunSettingsTemplate = false;
                             break;
                     }
+                }
 
-                    // Only the three run subkinds keep their own template. An unmatched value such
-                    // as "Other" leaves the flag false, so the result is reset to
-                    // GenericTextTalkItem.
-                    if (isUsingRunSettingsTemplate == false)
-                    {
-                        retTemplate = GenericTextTalkItem;
-                    }
-                } else
+                // Only the three run subkinds keep their own template. For a null or unmatched
+                // value such as "Other" the registered entries are tried, and without a usable
+                // one the result is GenericTextTalkItem.
+                if (isUsingRunSettingsTemplate == false)
                 {
-                    retTemplate = GenericTextTalkItem;
+                    var kindTemplate = KindTemplates.FirstOrDefault(
+                        entry => entry.Matches(objItem.DataKind, objItem.SubDataKind));
+                    retTemplate = kindTemplate?.Template ?? GenericTextTalkItem;
                 }
                 break;
         }
 
-        // Returns whichever property was chosen, which is null if that property was never
+        // Returns the chosen template, which is null if it comes from a property that was never
         // assigned.
         return retTemplate;
     }
 }
+
+// An entry of KindTemplates: the template for chat items of one kind, one subkind or a pair of
+// both. An entry for a kind or subkind that the selector already settles itself is not consulted.
+[ContentProperty(nameof(Template))]
+public class ChatKindTemplate
+{
+    public string? DataKind
+    {
+        get; set;
+    } = null;
+
+    public string? SubDataKind
+    {
+        get; set;
+    } = null;
+
+    public DataTemplate? Template
+    {
+        get; set;
+    } = null;
+
+    // A kind left null on the entry accepts any value of the item.
+    public bool Matches(string? dataKind, string? subDataKind)
+    {
+        return (DataKind == null || DataKind == dataKind)
+            && (SubDataKind == null || SubDataKind == subDataKind);
+    }
+}
